Edge-case keys and values can corrupt the per-trick maneuver stats. A trick key that contains "msn" or "msa" gets mangled when the trick name is extracted. Two such keys can then collapse to the same name and make the tricks lookup throw. A maneuver value with an empty trick key is stored under the bare field code. It then shows up as a regular stat and as a nameless trick. Unreadable or negative numbers from saved strings or from a run are kept as counts. Stats loading, merging and run saving should ignore such input instead of storing it or failing on it.

Maneuver stats are kept differently from the other stats. For a maneuver field, `saveRunStats` takes every entry of `getManeuverStatsValue` and stores it under the field code followed by the trick key, such as "msn" plus the trick name. Reading them back, `isFieldCodeAManeuver` checks the key prefix, and `getTricksStats` rebuilds the trick name with `valuePair.Key.Replace(maneuverCode, string.Empty)`. The player info class probably shows both `getStats` and `getTricksStats` straight from a freshly imported string, so any failure here reaches the profile screen.

The first weakness is the trick name extraction. `Replace` removes every occurrence of the code, not only the prefix. Take a trick whose key itself contains "msn", say "bottomturnmsn". It is stored as "msnbottomturnmsn" and comes back as "bottomturn", which is the wrong name. If a trick called "bottomturn" also exists, both keys map to "bottomturn". Then `stats[field].Add(trickCode, ...)` throws an ArgumentException and the whole tricks view fails. Taking `Substring(maneuverCode.Length)` strips exactly the prefix that `isFieldCodeAManeuver` matched. Stored keys are unique and the prefix is the same within one field, so the stripped names stay unique and the `Add` can no longer collide. The example keys then give "bottomturnmsn" and "bottomturn", as intended.

The second weakness is an empty trick key. `saveRunStats` builds `pair.Key + tricksValue.Key`, so an empty trick key produces exactly "msn" or "msa". That code is the key of the maneuver field itself. `getStats` calls `FindField("msn")`, gets the maneuver field and reports the value as if it were a plain summed stat. `getTricksStats` also accepts "msn", because it starts with itself, and lists a trick whose name is the empty string. So one stray value appears twice in the profile, and wrong both times.

I handle this in five places rather than one, because the bare code can enter from a run, from an imported string or from a merged string. A run must no longer create it, so the maneuver loop skips entries with an empty key. Import and merge must not take it in. `isFieldCodeAManeuver` must only accept keys longer than the prefix, so an already stored bare code is not shown as a nameless trick. `getStats` also skips fields whose `isManeuver()` is true. Maneuver fields are never meant to be reported as a single number; their values only live per trick. Whatever key reaches `getStats`, a maneuver field no longer appears there. For normal data this changes nothing, because the only key that can ever resolve to a maneuver field through `FindField` is the bare code.

I could instead forbid the bare code in `setValue`. But `setValue` is public, and ignoring a write there silently would surprise any caller that sets values directly. It is better to reject bad keys where outside data comes in: `import`, `merge` and `saveRunStats`. I add a small static check for this. A key is refused when it is empty or when it equals one of the two maneuver field codes. Unknown keys that are not empty are still accepted. Saved strings may hold stats added by newer builds, and dropping them on import, followed by an `export`, would lose them. The serialized format itself does not change: `export` still writes `__values` as before.

The third weakness concerns numbers. `import` parses each value with `ISString.ParseInt(pair.Value, 0)`, so an unreadable value is stored as 0. `hasStats` then reports true and `getStats` lists a zero entry that was never earned. A negative number in a saved string is stored as is. I now parse with a default of -1 and keep only results that are zero or more. Garbage and negatives are both dropped, and real zeros are kept as before. This relies on `ParseInt` probably returning the given default when parsing fails, which is how it is already used here. `merge` already guards numbers well enough: garbage parses to 0 and is only written when it exceeds the current value. Once import rejects negatives, stored values are never negative, so `merge` only needs the key check.

In `saveRunStats`, a plain field is skipped only when `getStatsValue` returns -1. Any other negative slips through into `calculateValue`. For a summed field that probably lowers the stored total, and for a max field it does nothing harmful. A stat that only counts or measures can never be negative, so the condition becomes `value >= 0`. In that branch, -1 still means "no value for this run", exactly as before. The maneuver loop applies the same rule to each trick value, together with the empty key check.

Concretely, under the present lines a run that reports a maneuver value of 2 with an empty trick key, plus 1 for "cutback", leaves "msn" = 2 and "msncutback" = 1. `getStats` then returns the "msn" field with 2. `getTricksStats` returns "" → 2 and "cutback" → 1. Under the new lines only "msncutback" = 1 is stored. `getStats` omits the maneuver field and `getTricksStats` returns just "cutback" → 1. Importing a string whose "rsn" entry holds "abc" gives "rsn" = 0 and `hasStats` true today. After the change nothing is stored, and `hasStats` is false if that was the only entry.

The comments must keep up with this. The one in `isFieldCodeAManeuver` now says that a trick key must follow the prefix. The one in `getTricksStats` now speaks of stripping the prefix instead of replacing the code. The one in `import` mentions that invalid values are skipped.

A test should pin down several cases. A stats string holding "msnbottomturnmsn" and "msnbottomturn" must produce two distinct tricks in `getTricksStats` without throwing. A run with an empty trick key must leave no "msn" entry. Importing "msn", an empty key, a negative value or an unreadable value must leave `hasStats` false when nothing else is present. A normal string such as "rsn" = 3 with "msncutback" = 1 must still import, export and display unchanged. Merging a string that contains the bare "msa" must not add it, while bigger valid values must still be merged in.

@@ -99,9 +99,15 @@
 		// Fill our dictionary from string
 		Dictionary<string, string> values = ISString.DeserializeDictionary(_input, ']', '[', "default");
 		foreach(KeyValuePair<string, string> pair in values) {
-			// Add only if the value is not empty
+			// Skip keys that cannot hold a stat
+			if(!isValidValueKey(pair.Key)) continue;
+
+			// Add only if the value is not empty and is a valid count (stats are never negative)
 			if(!string.IsNullOrEmpty(pair.Value)) {
-				__values.Add(pair.Key, ISString.ParseInt(pair.Value, 0));
+				int value = ISString.ParseInt(pair.Value, -1);
+				if(value >= 0) {
+					__values.Add(pair.Key, value);
+				}
 			}
 		}
 	}
@@ -116,6 +122,9 @@
 		
 		// Integrate only bigger values to the current values
 		foreach(KeyValuePair<string, string> pair in otherValues) {
+			// Ignore keys that cannot hold a stat
+			if(!isValidValueKey(pair.Key)) continue;
+
 			// Get both values
 			int pairVal = ISString.ParseInt(pair.Value, 0);
 			int ourVal = getValue(pair.Key);
@@ -154,7 +163,8 @@
 			// Maneuvers are handled per trick
 			if(!pair.Value.isManeuver()) {
 				int value = _score.getStatsValue(pair.Value.getField());
-				if(value != -1) {
+				// -1 means no value for this run, any other negative value is invalid
+				if(value >= 0) {
 					bool valueChanged = updateValue(pair.Value, pair.Key, value);
 					if(valueChanged) {
 						anyValueChanged = true;
@@ -166,6 +176,11 @@
 				
 				// Go through each to update our values
 				foreach(KeyValuePair<string, int> tricksValue in statsValue) {
+					// A trick without key would be stored under the field code itself, and counts are never negative
+					if(string.IsNullOrEmpty(tricksValue.Key) || tricksValue.Value < 0) {
+						continue;
+					}
+
 					// Get the code for this maneuver stats field: field code followed by the trick key
 					string code = pair.Key + tricksValue.Key;
 					bool valueChanged = updateValue(pair.Value, code, tricksValue.Value);
@@ -195,7 +210,8 @@
 		Dictionary<ISSurfEngineUserStatsField, int> stats = new Dictionary<ISSurfEngineUserStatsField, int>();
 		foreach(KeyValuePair<string, int> pair in __values) {
 			ISSurfEngineUserStatsField field = FindField(pair.Key);
-			if(field != null) {
+			// Maneuver fields only have values per trick, see getTricksStats()
+			if(field != null && !field.isManeuver()) {
 				stats.Add(field, pair.Value);
 			}
 		}
@@ -206,12 +222,22 @@
 		return __values;
 	}
 
+	protected static bool isValidValueKey(string _key) {
+		// Empty keys cannot be told apart from missing ones
+		if(string.IsNullOrEmpty(_key)) return false;
+
+		// Maneuver values are always stored per trick: a bare maneuver code has no trick attached
+		if(_key == FIELD_MANEUVER_SUM_NUMBER || _key == FIELD_MANEUVER_SUM_AMAZING) return false;
+
+		return true;
+	}
+
 	protected string isFieldCodeAManeuver(string _key) {
-		// If a field starts with a maneuver prefix, we have a maneuver.
-		if(_key.StartsWith(FIELD_MANEUVER_SUM_NUMBER)) {
+		// If a field starts with a maneuver prefix and a trick key follows it, we have a maneuver.
+		if(_key.Length > FIELD_MANEUVER_SUM_NUMBER.Length && _key.StartsWith(FIELD_MANEUVER_SUM_NUMBER)) {
 			return FIELD_MANEUVER_SUM_NUMBER;
 		}
-		if(_key.StartsWith(FIELD_MANEUVER_SUM_AMAZING)) {
+		if(_key.Length > FIELD_MANEUVER_SUM_AMAZING.Length && _key.StartsWith(FIELD_MANEUVER_SUM_AMAZING)) {
 			return FIELD_MANEUVER_SUM_AMAZING;
 		}
 		return string.Empty;
@@ -230,8 +256,9 @@
 				ISSurfEngineUserStatsField field = FindField(maneuverCode);
 				if(field != null) {
 					// At this point, maneuverCode looks like this: "msn" or "msa".
-					// Extract the trick by replacing the maneuver code with ""
-					string trickCode = valuePair.Key.Replace(maneuverCode, string.Empty);
+					// Extract the trick by stripping the maneuver code prefix only, so trick keys
+					// containing a maneuver code stay intact and distinct
+					string trickCode = valuePair.Key.Substring(maneuverCode.Length);
 					
 					// If the stats dictionary does not contain the field yet, add it.
 					if(!stats.ContainsKey(field)) {
